The promotion popup always ends the app. Whichever button the user presses (Yes, Later or Cancel), the application quits. This only makes sense when the promotion is shown on exit. A host that wants to show a promotion at some other point, such as after finishing a level, cannot do so without the app closing under the user.

The helper should gain a public `QuitOnClose` setting. When it is true, which stays the default, the buttons quit as they do today. When it is false, the buttons navigate back instead. Marking the promo as shown must not change, and existing callers that never touch the setting must behave exactly as now.

Today `PreparePromotion` picks the first promo that is neither installed nor already shown and hands it to `ShowPromotion`. If no promo qualifies, it calls `ApplicationBase.NavigationController.GoBack()`. `ShowPromotion` wires three buttons. Yes marks the promo as shown and opens the store through `ShowOtherApp(promoId)`. Cancel marks the promo as shown. Later marks nothing. All three then run the same two lines: `Debug.Log("quit")` followed by `UnityEngine.Application.Quit()`. The helper therefore assumes it is always the last thing on screen before the app exits. That holds for the present use, where `ApplicationBase` creates a fresh helper and calls `PreparePromotion(page)`, but nothing in the helper lets anyone choose otherwise.

The asymmetry is already in the code. The empty path, with nothing to show, navigates back. The popup path always quits. A host showing promos mid-session gets a sensible result only when there is no promo. Once a promo appears, even "Later" kills the app. That is the gap I want to close.

The smallest fitting shape is a boolean on the helper instance, `QuitOnClose`, that defaults to true. The caller builds the helper with `new PromotionsHelper()`, so a settable property fits naturally. An object initializer or a line before `PreparePromotion` can switch it off, and the existing call keeps compiling and keeps quitting. I write it as a backing field with an explicit getter and setter rather than an auto-property with an initializer. The field initializer guarantees the true default without relying on newer language features, and the file otherwise uses plain constructs.

I considered adding a parameter to `PreparePromotion` instead. That would change a public signature that another file calls, or force an overload. A property leaves the signature alone. I also considered a callback for the close action. Navigating back is the only alternative the file already uses, though, and a general hook is more than this need calls for.

To avoid repeating the branch three times, I pull the shared tail of each delegate into a private `ClosePromotion` method. It logs "quit" and quits when `quitOnClose` is true, and calls `GoBack()` otherwise. Each delegate keeps its own first steps, so `MarkPromoAsShown` still runs for Yes and Cancel and still does not run for Later. Yes still opens the store before closing. The method reads the field at click time rather than when the popup is built. Setting the property between `PreparePromotion` and the click therefore still takes effect, which seems like the least surprising behaviour.

Take an example with the default. A user sees promo "X" and taps Later. The log says "quit" and the app quits, and "X" stays eligible, exactly as now. With `QuitOnClose = false`, the same tap calls `GoBack()`, nothing is marked, and the next call to `PreparePromotion` offers "X" again. If the user taps Cancel instead, "X" is marked shown and the app navigates back. The next preparation then skips "X" and either shows the next eligible promo or navigates back because nothing is left.

One edge deserves checking. When the app does not quit, the popup must disappear. I expect that navigating back removes the page and the image popup created from it, since `CreateImagePopUp` hangs off `pageBase`. That is probably so, but it still has to be confirmed on a device. The header comment claims every button quits the application, which becomes false, so I reword it to describe both behaviours. I also soften "next launch" for Later, because without quitting the promo comes back on the next preparation rather than the next launch.

A test should pin down four things. The default value of `QuitOnClose` is true. Each of the three buttons quits under the default. Each button calls `GoBack` when the setting is false. The mark-as-shown bookkeeping is identical in both modes. The empty path, which already navigates back, needs no change.

@@ -2,9 +2,10 @@
  * Shows a full-screen image advertising another app, or navigates back when there is none to show.
  * PreparePromotion takes the current build's full and free build names and uses GetIds to keep
  * only promos that have store data for one of them. It then asks the native plugin which of those
- * apps are installed. ShowPromotion builds the popup, and every button on it quits the
- * application. Yes and Cancel first record the promo as shown in the options so it is not offered
- * again, while Later leaves it eligible for the next launch.
+ * apps are installed. ShowPromotion builds the popup, and every button on it closes it: by default
+ * by quitting the application, or by navigating back when QuitOnClose is false. Yes and Cancel
+ * first record the promo as shown in the options so it is not offered again, while Later leaves it
+ * eligible for the next time promotions are prepared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,19 @@
     public class PromotionsHelper
     {
         private const string PromosImagesPath = "Promotion/";
+
+        private bool quitOnClose = true;
+
+        /// <summary>
+        /// When true (the default) every button on the promotion popup quits the application.
+        /// When false the buttons navigate back instead, so a promotion can be shown somewhere
+        /// other than on exit.
+        /// </summary>
+        public bool QuitOnClose
+        {
+            get { return quitOnClose; }
+            set { quitOnClose = value; }
+        }
 
         public void PreparePromotion(PageBase pageBase)
         {
@@ -93,24 +107,38 @@
                 {
                     ApplicationBase.Options.MarkPromoAsShown(promo);
                     new NativePluginFactory().GetNativePlugin().ShowOtherApp(promoId);
-                    Debug.Log("quit");
-                    UnityEngine.Application.Quit();
+                    ClosePromotion();
                 };
 
             var laterButton = popUp.LaterButton.AddComponent<UIButtonSimple>();
             laterButton.Click += delegate
                 {
-                    Debug.Log("quit");
-                    UnityEngine.Application.Quit();
+                    ClosePromotion();
                 };
 
             var cancelButton = popUp.CancelButton.AddComponent<UIButtonSimple>();
             cancelButton.Click += delegate
                 {
                     ApplicationBase.Options.MarkPromoAsShown(promo);
-                    Debug.Log("quit");
-                    UnityEngine.Application.Quit();
+                    ClosePromotion();
                 };
+        }
+
+        /// <summary>
+        /// Leaves the promotion either by quitting the application or, when QuitOnClose is false,
+        /// by navigating back.
+        /// </summary>
+        private void ClosePromotion()
+        {
+            if (quitOnClose)
+            {
+                Debug.Log("quit");
+                UnityEngine.Application.Quit();
+            }
+            else
+            {
+                ApplicationBase.NavigationController.GoBack();
+            }
         }
 
         /// <summary>
